Selection pages such as difficulty, number of players and the resolution pages can only be answered by clicking a button. There is no way to step through the choices from the keyboard. Players expect the arrow keys to move the highlight from one choice to the next on these single-choice pages. Moving this way must count as a real selection, so each page reacts exactly as it does to a click. Designers need to be able to switch this off per page, pick the keys, and choose whether stepping past the last choice wraps around to the first.

Today a choice on this page becomes selected through the Selected event of a SelectionButton, or when LoadResolutionInstructionPage reapplies a kept selection. During LoadResolutionInstructionPage every button in Choices is subscribed to that event, and HandleButtonSelected records the index in _curIndex. It marks that button Selected and marks every other button NotSelected. Nothing in the class listens for any other input, so a player who prefers the keyboard cannot answer a difficulty or player-count question at all.

The selection logic already sits in one place, the virtual HandleButtonSelected, and several subclasses override it. SetupDifficulty, SetupNumPlayers, ResolutionXCOMBase and ResolutionMission override HandleButtonSelected, and SetupDifficulty, SetupNumPlayers, ResolutionUFOs and ResolutionXCOMBase call the base version. That tells me keyboard navigation must not touch _curIndex or SetButtonState on its own. If it did, the subclasses would never hear about the new choice, and whatever they store, such as the difficulty or the player count, would drift out of sync with what the page shows. So every keyboard step will end in a call to HandleButtonSelected(Choices[next]). It behaves like a click arriving through the Selected event, and because _isLoading is false outside loading, the button states change with the same second argument a click gets.

I could give each subclass its own key handling, but that would duplicate the index arithmetic in five places for a behaviour that belongs to "a page of choices where at most one is selected", which is exactly what this base class is. The controllers also test pages with "is MenuPageSelectionsBase", so putting the feature here covers every such page at once.

The input itself comes from Unity's Input.GetKeyDown, polled in an Update method. The page has to know when it is live, because pages probably stay in the scene after they are unloaded. I am adding a protected _isShowing flag. It is set at the very end of LoadResolutionInstructionPage, after ShowButtons and after _isLoading goes back to false, and cleared at the start of the UnloadPage override, right after base.UnloadPage(). That mirrors the existing subscribe/unsubscribe pair for Selected, so a page reacts to keys during exactly the same window in which it reacts to clicks. I still have to check that MenuPageBase does not declare its own Update. A private Update here would hide it from Unity's message dispatch, and I believe no such method exists, but it is worth confirming.

For configuration I am adding public fields. KeyboardNavigation, default true, turns the feature off for a page. NextKey and PreviousKey default to the down and up arrows. WrapNavigation, default true, decides whether stepping past either end wraps. Adding serialized public fields is safe for existing scenes, which simply pick up the defaults. The player program that assigns Choices on pages is not affected, because none of the existing members change.

The stepping itself goes in a public StepSelection(int step), so a gamepad handler or another controller can drive it without faking key presses. It returns early if Choices is null or empty, or if step is 0. When nothing is selected yet (_curIndex < 0), a forward step lands on the first choice and a backward step lands on the last, which matches what a player pressing down or up on a fresh list expects. Otherwise the target is _curIndex + step. With wrapping it is reduced as ((next % Length) + Length) % Length, which keeps negative values in range. Without wrapping it is clamped with Mathf.Clamp to 0..Length-1. If the target equals _curIndex, the method returns without calling HandleButtonSelected, so holding against the end of a non-wrapping list does not replay the selected animation or re-notify subclasses.

A few concrete cases with three choices. Today, pressing the down arrow with _curIndex at -1 does nothing. Afterwards it calls HandleButtonSelected(Choices[0]), so _curIndex becomes 0, Choices[0] is Selected and Choices[1] and Choices[2] are NotSelected. With _curIndex at 2 and wrapping on, a down press computes 3, which wraps to 0. With wrapping off, 3 clamps to 2, equals the current index, and nothing happens. With _curIndex at 0 and an up press, wrapping gives ((-1 % 3) + 3) % 3 = 2, while clamping gives 0 and again nothing happens.

The modulo also covers a stale _curIndex. Choices can be reassigned from outside while _curIndex keeps an old value. When that index is past the end of a shorter array, wrapping brings the target back into range and clamping pulls it to the last valid element. Either way StepSelection never indexes outside Choices. The reload path in LoadResolutionInstructionPage still indexes Choices[_curIndex] directly, but that is its existing behaviour and not what this feature is about.

The Update guard checks KeyboardNavigation and _isShowing. It tests NextKey before PreviousKey and uses else-if, so pressing both in the same frame moves forward once instead of cancelling out. I do not need to guard on _isLoading in Update, because loading runs synchronously inside one call and Update cannot run in the middle of it. OnDisable stays empty. Unity does not call Update on a disabled behaviour, so a hidden page cannot react to keys anyway.

Comments need updating too. The file header describes only load-time behaviour, so it should say that the arrow keys step the selection while the page is loaded. The example comment in HandleButtonSelected should mention that keyboard steps arrive through the same method, so anyone overriding it knows it is the single entry point for selections.

A test should pin down several things. From _curIndex -1, StepSelection(1) selects index 0 and StepSelection(-1) selects the last index. Wrapping at both ends gives the values above, and clamping at both ends leaves _curIndex unchanged without calling HandleButtonSelected. Each effective step reaches an overriding HandleButtonSelected exactly once. After UnloadPage, key presses no longer change _curIndex, and an empty Choices array is a harmless no-op.

@@ -1,7 +1,8 @@
 /*
  * A page of choice buttons where at most one is selected; its index is kept in _curIndex, and -1
  * means none. On load, each button is subscribed, reset or restored to the earlier selection, set
- * to alpha 0 and faded in with its TweenAlpha.
+ * to alpha 0 and faded in with its TweenAlpha. While the page is loaded, NextKey and PreviousKey
+ * step the selection through Choices as if the neighbouring button had been clicked.
  */
 using UnityEngine;
 
@@ -9,8 +10,16 @@
 {
     public SelectionButton[] Choices;
 
+    // Keyboard navigation: set KeyboardNavigation false to ignore keys on this page, and
+    // WrapNavigation false to stop at the first and last choice instead of wrapping around.
+    public bool KeyboardNavigation = true;
+    public bool WrapNavigation = true;
+    public KeyCode NextKey = KeyCode.DownArrow;
+    public KeyCode PreviousKey = KeyCode.UpArrow;
+
     protected int _curIndex = -1;
     protected bool _isLoading;
+    protected bool _isShowing;
 
     public override void ResetPage()
     {
@@ -58,6 +67,7 @@
         ShowButtons();
 
         _isLoading = false;
+        _isShowing = true;
     }
 
     private void OnDisable()
@@ -67,6 +77,8 @@
     protected override void UnloadPage()
     {
         base.UnloadPage();
+
+        _isShowing = false;
 
         foreach(SelectionButton b in Choices)
         {
@@ -78,7 +90,8 @@
     protected virtual void HandleButtonSelected(SelectionButton selection)
     {
         // Example with three choices: selecting Choices[1] sets _curIndex to 1, marks it Selected,
-        // and marks Choices[0] and Choices[2] NotSelected.
+        // and marks Choices[0] and Choices[2] NotSelected. Keyboard steps from StepSelection
+        // arrive here too, so overrides see every selection whatever its source.
         for (int i = 0; i < Choices.Length; i++)
         {
             if (Choices[i] == selection)
@@ -93,6 +106,46 @@
         }
     }
 
+    private void Update()
+    {
+        // Keys only act while the page is loaded, the same window in which clicks are handled.
+        if (!KeyboardNavigation || !_isShowing)
+            return;
+
+        if (Input.GetKeyDown(NextKey))
+            StepSelection(1);
+        else if (Input.GetKeyDown(PreviousKey))
+            StepSelection(-1);
+    }
+
+    public void StepSelection(int step)
+    {
+        // Moves the selection by step places and routes it through HandleButtonSelected.
+        // With nothing selected, a forward step picks the first choice and a backward step
+        // picks the last one.
+        if (Choices == null || Choices.Length == 0 || step == 0)
+            return;
+
+        int next;
+        if (_curIndex < 0)
+        {
+            next = step > 0 ? 0 : Choices.Length - 1;
+        }
+        else
+        {
+            next = _curIndex + step;
+            if (WrapNavigation)
+                next = ((next % Choices.Length) + Choices.Length) % Choices.Length;
+            else
+                next = Mathf.Clamp(next, 0, Choices.Length - 1);
+        }
+
+        if (next == _curIndex)
+            return;
+
+        HandleButtonSelected(Choices[next]);
+    }
+
     public void ShowButtons()
     {
         for (int i = 0; i < Choices.Length; i++)
